When recovery of leftover sample runs leaves folders in place, the message gives only a count and the shared root folder. Whoever has to deal with them must open the root and guess which folders were meant. The message should also name the folders left alone, in a stable order and without growing unreasonably long when there are many. Messages with nothing skipped must stay as they are.

RecoverResidualRunsCore walks each directory under the root, hands it to TryCleanOwnedRun, and keeps two integers: cleaned and skipped. When TryCleanOwnedRun returns false, the loop still has the path in d, but only increments the counter and lets the path go. The final text can therefore say how many areas were not confirmed and where the root is, but not which folders they were. That is the one thing a person needs in order to look at them, since the method deliberately leaves them undeleted.

Keeping the skipped names instead of a bare count solves this without touching any deletion decision. Returning a structured result would be cleaner in the abstract, but the window takes the returned string from RecoverResidualRuns, so extending the text serves it with no signature change. I also prefer folder names to full paths: every entry is a direct child of the root, which the message already prints, so repeating the root for each one would only add noise.

Take a root holding one recoverable run and a foreign folder called notes. Today the result is "前回のサンプル回収 1 件。確認できない領域 1 件は削除していません。 場所: " followed by the root. With the change the same text continues with " 対象: notes". If seven folders are skipped, the present text differs only in its count, whereas the new one lists the first five names and ends with " ほか 2 件". Five is a judgement call: enough to cover the ordinary case, while a root full of unrelated folders cannot flood a short status message. The total is still in the first part, so nothing is hidden by the cap.

Enumeration order is not something I want the text to depend on, so the names are sorted ordinally before the cap applies. Sorting first matters, because otherwise the set of names shown could vary, not merely their sequence. The list is local to the call, so sorting it in place is harmless. When nothing is skipped, the location part remains empty and the message is character for character what it is now; the existing test that expects a start of "前回のサンプル回収 1 件。確認できない領域 0 件" keeps holding. The early returns for a missing root and for a linked root are unaffected, and an exception escaping from the loop would still propagate as it does today.

The summary above the method says only the root path is added on a skip, so it has to mention the names too. Tests should pin down a single skipped folder appearing by name after the root, exactly five names with no remainder suffix, six names ending in " ほか 1 件", and names created out of order coming back sorted. A case with no skipped folders should compare the whole string, so that no stray separator slips in.

@@ -7,6 +7,7 @@
  * match what RunCore writes; anything else is reported as a residual path.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -133,20 +134,39 @@
             return RecoverResidualRunsCore(Path.Combine(Path.GetTempPath(), "IXVOFEN-ZALRATEC-Sample"));
         }
         /// <summary>
-        /// Tries every subdirectory under the root, counting those removed and those left in place;
-        /// the root path is added to the message only when something was skipped.
+        /// Tries every subdirectory under the root, counting those removed and collecting the names
+        /// of those left in place; the root path and those names are added to the message only when
+        /// something was skipped.
         /// </summary>
         internal static string RecoverResidualRunsCore(string root)
         {
             if (!Directory.Exists(root)) return "前回のサンプル残存なし。";
             if ((File.GetAttributes(root) & FileAttributes.ReparsePoint) != 0) return "専用領域がリンクのため回収しません: " + root;
-            int cleaned = 0, skipped = 0;
+            int cleaned = 0;
+            var skipped = new List<string>();
             foreach (string d in Directory.EnumerateDirectories(root))
             {
-                if (TryCleanOwnedRun(d)) cleaned++; else skipped++;
+                if (TryCleanOwnedRun(d)) cleaned++; else skipped.Add(Path.GetFileName(d));
             }
-            return "前回のサンプル回収 " + cleaned + " 件。確認できない領域 " + skipped + " 件は削除していません。" +
-                   (skipped == 0 ? "" : " 場所: " + root);
+            return "前回のサンプル回収 " + cleaned + " 件。確認できない領域 " + skipped.Count + " 件は削除していません。" +
+                   DescribeSkipped(root, skipped);
+        }
+        // Only this many skipped names are spelled out, so a root full of unrelated folders cannot
+        // flood the message.
+        const int MaxListedSkipped = 5;
+        /// <summary>
+        /// Builds the location part of the recovery message: the root, then the skipped names in
+        /// ordinal order, then a count of any beyond MaxListedSkipped. Empty when nothing was
+        /// skipped.
+        /// </summary>
+        static string DescribeSkipped(string root, List<string> skipped)
+        {
+            if (skipped.Count == 0) return "";
+            // Sorted before the cut, so the names shown do not depend on enumeration order.
+            skipped.Sort(StringComparer.Ordinal);
+            string text = " 場所: " + root + " 対象: " + string.Join("、", skipped.Take(MaxListedSkipped));
+            if (skipped.Count > MaxListedSkipped) text += " ほか " + (skipped.Count - MaxListedSkipped) + " 件";
+            return text;
         }
         /// <summary>
         /// Deletes a run directory only when it is not a link, its name is a 32-character N-format
